The publish window lets the user pick a "home" section for the web view independently of which sections are enabled. Nothing stops choosing, say, Settori as home while unticking Settori, so appconfig.js can declare a home page whose button is switched off. The user can also untick every section and still publish a web view with no buttons at all. The home choice should only be possible for enabled sections and should drop when its section is disabled. Publishing with no section enabled should be refused with a translated warning, leaving the form open.

Today the form has two independent sets of controls in the same group box: eight checkboxes (chkMap, chkSett, chkZone, chkOC, chkMem, chkAnomalie, chkTelefonico, chkAlimentazione) that become the enable_* flags, and eight radio buttons (rdbHomeMap and the rest) that become the single home entry. In btnPubb_Click each flag is written straight from its checkbox, and then a chain of eight independent if statements writes "home: '...'" for whichever radio is checked. Nothing links a radio to its checkbox, so the two halves of appconfig.js can contradict each other.

A concrete case shows this. Suppose the user picks rdbHomeSett and then unticks chkSett. With the current lines the file contains "enable_sett: false, " and, a few lines later, "home: 'settori', ". The web view is told to open on a page whose button is disabled. What the web app does then is up to the client code and probably is not good. The form gives no hint that the choice is inconsistent, because the radio stays enabled and selected.

The second gap is the degenerate case where every checkbox is cleared. btnPubb_Click happily writes eight false flags and goes on to create the temp files, save the map with SaveToFolder and open the upload dialog. The user ends up publishing a web view that cannot show anything. That is almost certainly a mistake, and it is cheap to catch before any file is produced.

The fix I want has two parts. The first keeps each home radio in step with its section. A radio is enabled only while its checkbox is checked, and if the user unticks the section that is currently home, the radio is cleared. The second is a check at the top of btnPubb_Click. If no section is checked, a warning is shown through _TL and the handler returns before anything is written.

The code itself suggests the obvious way to do the first part: add CheckedChanged handlers for each of the eight checkboxes in the designer block, as chkMap already has chkMap_CheckedChanged. That would mean eight handler methods or eight designer edits that all do the same thing. The pairing between a checkbox, its radio and the string written after "home:" is really one piece of data per section. So I want a small private class holding those three things and an array of them built once in the constructor, right after InitializeComponent so the controls exist. The same array can then drive three jobs: wiring one shared CheckedChanged handler, syncing the radios, and writing the home line. That keeps the eight pairings in one place instead of repeating them in several.

The order of the array matters for the home line. The current if-chain writes map, settori, zone, oc, memoria, anomalie, telefonico, alimentazione, in that order. I build the array in the same order with the same strings, so the loop that replaces the chain produces exactly the same text for any valid selection. All the radios share one container, so at most one can be checked, and the loop still writes at most one line. With no radio checked the key is still omitted, which stays the default because no radio is preselected.

In the loop I also require the section's checkbox to be checked before writing home. After the sync this should always hold, but it states the rule at the point where the file is produced. It costs one condition and means the file can never again carry a home for a disabled section, even if some future code sets a radio programmatically. I update the comment above the loop to say this.

chkMap already has its own handler that enables grpRotate. Hooking the shared handler onto chkMap as well is harmless: a control can carry several CheckedChanged handlers, and the two touch different controls, so their order does not matter. The rotation logic stays untouched, including the fact that clearing chkMap writes a rotation interval of 0.

The handlers are hooked in the constructor and not in InitializeComponent. InitializeComponent sets every checkbox to Checked = true before any of them exist in my array, so no sync runs half-way through construction. To start from a consistent state I call the sync at the top of FrmPublish_Load. With the designer defaults this enables all eight radios and clears none, which matches what the user sees today. The summary on InitializeComponent currently says the Load, Click and CheckedChanged handlers are hooked there. That stops being fully true, so I reword it to say the section handlers are hooked in the constructor.

When a home radio is cleared because its section was unticked, no other radio is picked automatically. Choosing "the first enabled section" would silently invent a home page the user never chose. Leaving none selected falls back to the existing behaviour of omitting the key. If the user ticks the section again, the radio becomes enabled but stays cleared, and they pick it again if they want it.

The empty-selection check goes before the StringBuilder for appconfig.js, the first Path.GetTempFileName and gmap.SaveToFolder. A refused publish therefore leaves no temp files behind and does not touch the map. It uses MessageBox.Show with the form's own Text as caption and a warning icon, and returns without closing the form. That matches how a failed SaveToFolder already leaves the form open for the user to adjust. The message goes through _TL like every other user-facing string in the form.

The second example follows from this. With all eight boxes cleared, the current code produces a temp file starting "var appconfig = {" with eight "false" flags, a labels.js, a .gweb file and the upload dialog. The new code shows the warning and returns, so no temp file is created and the form stays open. With only chkZone checked and rdbHomeZone selected, the output is identical before and after: "enable_zone: true, " and "home: 'zone', ". With rdbHomeSett selected and chkSett then cleared, the old output has "home: 'settori', ". The new output has no home line, and the radio is greyed out.

Callers keep working unchanged. Jobs code builds the form with new FrmPublish(eeprom, gmap), and a test constructs it inside a using block. The constructor signature, GetNomiZone, GetNomiOC and GetNomiSett keep their public shape. The new array is built inside the constructor, so any code that creates the form gets it. Neither the appconfig.js keys nor their format change, so whatever the web side reads stays compatible.

A test should pin down three things. Clearing a section's checkbox after selecting its home radio leaves that radio unchecked and disabled. Re-checking it enables the radio without selecting it. Clicking publish with every section cleared shows the warning and creates no upload dialog. The last one is awkward to test because of the modal MessageBox, so the sync behaviour through the public controls is the main thing to assert. Checking that a valid selection still produces the same home string is worthwhile too, since the if-chain is being replaced by a loop.

@@ -33,6 +33,26 @@
         // mappa
         GMap gmap;
 
+        /// <summary>
+        /// Sezione pubblicabile: pulsante di abilitazione, radio home e chiave home in appconfig.js
+        /// </summary>
+        private class HomeSection
+        {
+            public CheckBox chk;
+            public RadioButton rdb;
+            public string key;
+
+            public HomeSection(CheckBox chk, RadioButton rdb, string key)
+            {
+                this.chk = chk;
+                this.rdb = rdb;
+                this.key = key;
+            }
+        }
+
+        // Sezioni nello stesso ordine in cui viene scritta la home
+        HomeSection[] sections;
+
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox1;
         private CheckBox chkAnomalie;
@@ -97,6 +117,22 @@
             // titolo
             this.Text = _TL("Parametri pubblicazione mappa");
 
+            // sezioni pubblicabili con relativa home
+            sections = new HomeSection[] {
+                new HomeSection(chkMap, rdbHomeMap, "map"),
+                new HomeSection(chkSett, rdbHomeSett, "settori"),
+                new HomeSection(chkZone, rdbHomeZone, "zone"),
+                new HomeSection(chkOC, rdbHomeOc, "oc"),
+                new HomeSection(chkMem, rdbHomeMem, "memoria"),
+                new HomeSection(chkAnomalie, rdbHomeAnom, "anomalie"),
+                new HomeSection(chkTelefonico, rdbHomeTelef, "telefonico"),
+                new HomeSection(chkAlimentazione, rdbHomeAlim, "alimentazione")
+            };
+            // The home radio of each section follows its checkbox; chkMap keeps its own
+            // handler for grpRotate as well.
+            foreach (HomeSection s in sections)
+                s.chk.CheckedChanged += chkSection_CheckedChanged;
+
         }
 
         /// <summary>
@@ -168,6 +204,29 @@
         }
 
         /// <summary>
+        /// Cambio abilitazione di una sezione
+        /// </summary>
+        private void chkSection_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHomeRadios();
+        }
+
+        /// <summary>
+        /// Abilita le radio home solo per le sezioni abilitate
+        /// </summary>
+        private void UpdateHomeRadios()
+        {
+            foreach (HomeSection s in sections)
+            {
+                s.rdb.Enabled = s.chk.Checked;
+                // A section that is not published cannot be the home page; no other home is
+                // chosen in its place, so the key is omitted until the user picks one.
+                if (!s.chk.Checked && s.rdb.Checked)
+                    s.rdb.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Produces lowercase JavaScript literals, which bool.ToString ("True"/"False") would not.
         /// </summary>
         private string BoolToStr(bool status)
@@ -183,6 +242,17 @@
         /// </summary>
         private void btnPubb_Click(object sender, EventArgs e)
         {
+
+            // almeno una sezione deve essere pubblicata; altrimenti nessun file viene creato e la
+            // finestra resta aperta
+            bool anySection = false;
+            foreach (HomeSection s in sections)
+                if (s.chk.Checked) anySection = true;
+            if (!anySection)
+            {
+                MessageBox.Show(_TL("Abilitare almeno un pulsante prima di pubblicare"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // credo lista files
             Dictionary<string, string> FileList = new Dictionary<string, string>();
@@ -219,16 +289,12 @@
                 sb.AppendLine("timeout_operation_sec: 0, ");
 
             // Home
-            if (rdbHomeMap.Checked) sb.AppendLine("home: 'map', ");
             // All home radio buttons share one container, so at most one home line is written.
-            // None is checked by default, so with no choice the key is omitted.
-            if (rdbHomeSett.Checked) sb.AppendLine("home: 'settori', ");
-            if (rdbHomeZone.Checked) sb.AppendLine("home: 'zone', ");
-            if (rdbHomeOc.Checked) sb.AppendLine("home: 'oc', ");
-            if (rdbHomeMem.Checked) sb.AppendLine("home: 'memoria', ");
-            if (rdbHomeAnom.Checked) sb.AppendLine("home: 'anomalie', ");
-            if (rdbHomeTelef.Checked) sb.AppendLine("home: 'telefonico', ");
-            if (rdbHomeAlim.Checked) sb.AppendLine("home: 'alimentazione', ");
+            // None is checked by default, so with no choice the key is omitted, and a home whose
+            // section is unchecked is never written.
+            foreach (HomeSection s in sections)
+                if (s.rdb.Checked && s.chk.Checked)
+                    sb.AppendLine("home: '" + s.key + "', ");
 
             // Uses the current culture's date format, quoted so it stays a JavaScript string.
             sb.AppendLine("__export_ts: \"" + DateTime.Now.ToString() + "\"");
@@ -336,6 +402,9 @@
         /// </summary>
         private void FrmPublish_Load(object sender, EventArgs e)
         {
+
+            // radio home coerenti con le sezioni abilitate
+            UpdateHomeRadios();
 
             // Click logo installatore
             pctLogoInst.Click += pctLogoInst_Click;
@@ -410,7 +479,8 @@
         /// <summary>
         /// Designer layout. Every feature checkbox starts checked, numRotate starts at 10 and
         /// numBlocco at 30 (both limited to 5..600), and no home radio is preselected. The Load,
-        /// Click and CheckedChanged handlers are hooked here.
+        /// Click and rotation/blocco CheckedChanged handlers are hooked here; the section
+        /// handlers that keep the home radios in step are hooked in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
